Attaching an IL edit to an EdgeDetection method can silently rewrite an inherited base method when EdgeDetection has none of its own, which affects every other effect sharing it. Only methods EdgeDetection itself declares should be edited; otherwise attaching or detaching must fail, naming the missing method.

The Method helper looks its target up on SCPE.EdgeDetection with AllInstance, which is public, non-public and instance. Nothing in those flags limits the search to the type itself, so GetMethod also walks up to public and protected methods of the base classes. If the installed EdgeDetection has no override of its own, the lookup still succeeds and returns the base class method. An IL manipulator changes the body of whatever method it is given, so an edit meant for one effect would then run for every type that inherits that body.

I add BindingFlags.DeclaredOnly in the Method call and leave AllInstance alone. Constructor uses the same constant, but constructors are never inherited, so it has nothing to gain. Checking DeclaringType after the lookup would also work, but it takes an extra step to say what the flag already says. An override counts as declared, so targets that EdgeDetection really has resolve as they do today.

With the narrower search, a missing override gives null where it used to give a base method. Passing that null on would leave the failure to HookEndpointManager, whose behaviour there I would have to check, and it probably would not name the method. Doing nothing would hide a broken hook. So Method throws MissingMethodException with the type and method name. Both accessors of an event share the lookup, so detaching fails the same way, and the header comment should say so.

Take IsEnabledAndSupported with one PostProcessRenderContext. If EdgeDetection overrides it, both the present and the new lookup return that override. If only a base class has it, the present lookup returns the base method and the edit spreads; the new one throws, naming SCPE.EdgeDetection and IsEnabledAndSupported. For a name found nowhere, Method returns null today and throws after the change. A test should pin that a declared method still resolves with EdgeDetection as its DeclaringType, and that a method which is only inherited raises the exception on both += and -=.

@@ -3,7 +3,9 @@
  * constructor of its nested EdgeDetectionMode, through static events. Every accessor resolves its
  * target with reflection at the moment of the call. It then forwards the target and the delegate
  * to HookEndpointManager, using Modify for += and Unmodify for -=. The two accessors of an event
- * perform the same lookup.
+ * perform the same lookup. Only methods that SCPE.EdgeDetection declares itself, overrides
+ * included, can be edited. For any other method both accessors throw MissingMethodException, so
+ * an edit never lands on a base class method that other effects share.
  */
 using System;
 using System.Reflection;
@@ -21,10 +23,16 @@
 
         /// <summary>
         /// The parameter types must match exactly. Passing none selects only an overload with no
-        /// parameters, as the calls for Reset and SerializeShader rely on.
+        /// parameters, as the calls for Reset and SerializeShader rely on. Inherited methods are
+        /// left out, because editing one would change every type that shares its body.
         /// </summary>
+        /// <exception cref="MissingMethodException">
+        /// SCPE.EdgeDetection does not declare a matching method itself.
+        /// </exception>
         private static MethodBase Method(string name, params Type[] parameters)
-            => typeof(global::SCPE.EdgeDetection).GetMethod(name, AllInstance, null, parameters, null);
+            => typeof(global::SCPE.EdgeDetection).GetMethod(
+                   name, AllInstance | BindingFlags.DeclaredOnly, null, parameters, null)
+               ?? throw new MissingMethodException(typeof(global::SCPE.EdgeDetection).FullName, name);
 
         private static MethodBase Constructor()
             => typeof(global::SCPE.EdgeDetection).GetConstructor(AllInstance, null, Type.EmptyTypes, null);
